When the merge copies a table that exists only in the source database, the indexes it rebuilds on the target lose part of their definition. A primary key comes back as a plain unique index. Descending columns come back ascending. Indexes set to ignore nulls or to reject nulls come back without that rule. A missing UNIQUE value in the schema data can also stop the whole merge.

New tables should end up with the same primary key, column order and direction, and null handling as in the source. That way later merges and the application see the same keys and constraints.

Today the index rebuild for new tables happens in two steps. `RemoveAllIndexesFromNewTables` drops every index the freshly created target table has. Then `CreateNewTableIndexes` recreates each index from `GetSourceTableIndexData`. That method walks the OLE DB indexes schema rowset of the source and keys an `IndexData` by index name. From each row it reads only column 2 (TABLE_NAME), column 5 (INDEX_NAME), column 7 (UNIQUE) and column 17 (COLUMN_NAME). The statement built from it is always `CREATE {0} INDEX [name] ON [table] (columns)`, with `{0}` either "UNIQUE " or empty.

Everything else the rowset reports about an index is thrown away. Column 6 is PRIMARY_KEY, and it is never read, so a primary key is recreated as an ordinary unique index. This matters more than it first looks, because the drop step removes every index on the new table. If the table was created with a primary key, which the create-table generator probably does from the schema `FillSchema` returns, that key is dropped and never comes back. Column 12 is NULLS, which says whether the index ignores nulls or disallows them, and it is never read either. Column 20 is COLLATION, and a descending column (value 2) silently becomes ascending.

`IndexData` already hints at this gap. It carries `ignoreNulls` and `ascending` fields that nothing ever sets. `ascending` also sits at the wrong level: direction belongs to each column of an index, not to the index as a whole. I am replacing it with a per-column " DESC" suffix rather than keeping a field that could never describe a mixed-direction index.

There is a robustness issue on the same path. `(bool)items[7] == true` is an unboxing cast. If the provider hands back DBNull for UNIQUE, it throws InvalidCastException. `GetSourceTableIndexData` does not catch it, and neither does `CreateNewTableIndexes`, so it probably escapes `MergeData`, which runs on a worker thread. The merge would stop half way, before the end delegate is called. Reading the flag through a DBNull-aware helper removes that hazard.

The column list is also built purely by concatenation in the order rows arrive. The OLE DB rowset is documented as sorted with ORDINAL_POSITION last, so this is normally right. Still, the code never checks it, and column 16 carries the real position. I want `IndexData` to keep its columns in a SortedList keyed by ordinal, so the order comes from the data rather than from the provider's row order. If the ordinal is missing or repeats, the column simply goes after the last one seen. That reproduces today's behaviour in the degenerate case.

For the output I map the flags onto the Jet DDL the target already understands, `CREATE [UNIQUE] INDEX name ON table (col [DESC], ...) [WITH option]`. Jet takes a single WITH option: PRIMARY, DISALLOW NULL or IGNORE NULL. PRIMARY already implies both uniqueness and non-null keys, so it wins whenever PRIMARY_KEY is true. In that case I also leave out the UNIQUE keyword rather than rely on the engine tolerating both.

Otherwise, a NULLS value of 2 (ignore null) or 4 (ignore any null) gives IGNORE NULL, and 1 gives DISALLOW NULL. Any other value, including DBNull read as 0, gives no clause. I put these values in named constants next to the class so the meaning of the numbers is not lost in the loop.

While touching the format string I also tidy its spacing. The current `"CREATE {0} INDEX"` yields "CREATE  INDEX" with two spaces for a non-unique index and "CREATE UNIQUE  INDEX" for a unique one. Jet accepts both, but moving the space into the substituted text makes the statements read cleanly. Nothing else depends on the exact text, because the statement is only executed, never logged.

An alternative the code itself suggests is to skip dropping the primary key in `RemoveAllIndexesFromNewTables`, leaving whatever the create-table step made. I prefer rebuilding from the source definition. The drop step exists precisely so the rebuild works from one authoritative description without name clashes. A key made by the create-table generator would probably carry a generated name rather than the source's index name. Restoring it from the source keeps names and definitions identical between the two databases. Only the doc comments of the drop and create methods need updating to say that the primary key goes through this path too.

Reading the schema values goes through two small static helpers in the helper region. One returns an int with a default for DBNull, using `Convert.ToInt32` because ORDINAL_POSITION, NULLS and COLLATION come back as different integer widths. The other returns a bool that is false for DBNull. `IndexData` is a reference type, so once an entry exists in the SortedList the method can add columns to it directly. The old `SetByIndex` round trip is no longer needed.

Here is a concrete case. A source-only table LOG has an index named ByDate on DATE, descending, set to ignore nulls. Today the rebuild runs `CREATE  INDEX [BYDATE] ON [LOG] ([DATE])`, which is ascending and indexes null rows. With the new lines it runs `CREATE INDEX [BYDATE] ON [LOG] ([DATE] DESC) WITH IGNORE NULL`.

A second case is a table ITEMS whose primary key, PrimaryKey, covers ID at ordinal 1 and REV at ordinal 2. Today that gives `CREATE UNIQUE  INDEX [PRIMARYKEY] ON [ITEMS] ([ID],[REV])`, which leaves the target table with no primary key at all. With the new lines it gives `CREATE INDEX [PRIMARYKEY] ON [ITEMS] ([ID],[REV]) WITH PRIMARY`. The index name is still upper-cased, as before, because that part of the key handling does not change.

Some edge cases stay as they are. Creation failures are still swallowed by the existing catch. For example, WITH PRIMARY fails if the copied data already holds duplicate or null keys, and then the table ends up without that index, just as a failing UNIQUE index does now. Indexes belonging to tables whose schema copy failed are never reached, because those tables were already removed from the list. Nothing changes for existing target tables, for the data copy, or for the messages printed through the delegate.

A test built like the existing merge test should create a source-only table with a primary key, a descending index and an index that ignores nulls. After `MergeData`, it should read the target's indexes schema rowset and check that PRIMARY_KEY is true for the key index, that COLLATION is 2 for the descending column, and that NULLS reports ignore-null. A two-column key should come back with its ORDINAL_POSITION values in the source order. The test should also confirm that the end delegate still fires.

@@ -16,13 +16,57 @@
 	/// </summary>
 	internal class MergeManagerThread
 	{
+		/// <summary>
+		/// Everything needed to rebuild one source index on the target: the index flags and the
+		/// index columns keyed by their position within the index.
+		/// </summary>
 		private class IndexData
 		{
+			public bool primaryKey = false;
 			public bool unique = false;
 			public bool ignoreNulls = false;
-			public bool ascending = true;
-			public string columns;
-		}
+			public bool disallowNulls = false;
+			// Column text ("[NAME]" or "[NAME] DESC") keyed by ORDINAL_POSITION. Sort direction
+			// is kept per column, as each column of an index may sort its own way.
+			public SortedList columns = new SortedList();
+
+			/// <summary>
+			/// Returns the column list in index order, e.g. "[A],[B] DESC".
+			/// </summary>
+			public string GetColumnList()
+			{
+				string list = string.Empty;
+				for (int i = 0; i < columns.Count; i++)
+				{
+					if (i > 0)
+						list += ",";
+					list += columns.GetByIndex(i) as string;
+				}
+				return list;
+			}
+
+			/// <summary>
+			/// Returns the WITH clause for the index, or an empty string when none applies.
+			/// Only one option is allowed, and PRIMARY already implies DISALLOW NULL.
+			/// </summary>
+			public string GetWithClause()
+			{
+				if (primaryKey)
+					return " WITH PRIMARY";
+				if (ignoreNulls)
+					return " WITH IGNORE NULL";
+				if (disallowNulls)
+					return " WITH DISALLOW NULL";
+				return string.Empty;
+			}
+		}
+
+		// Values of the NULLS column of the OLE DB indexes schema rowset.
+		private const int DBPROPVAL_IN_DISALLOWNULL = 1;
+		private const int DBPROPVAL_IN_IGNORENULL = 2;
+		private const int DBPROPVAL_IN_IGNOREANYNULL = 4;
+		// Value of the COLLATION column for a column sorted in descending order.
+		private const int DB_COLLATION_DESC = 2;
 
 		private MergeManagerThread(){}
 		public MergeManagerThread(System.Data.OleDb.OleDbConnection _sourceDBConnection, System.Data.OleDb.OleDbConnection _targetDBConnection)
@@ -90,6 +134,10 @@
 			return arIndexNames;
 		}
 
+		/// <summary>
+		/// Reads the definition of every index on the given source table: primary key, unique
+		/// and null handling flags, and the columns in index order with their sort direction.
+		/// </summary>
 		private SortedList GetSourceTableIndexData(string table)
 		{
 			DataTable dt = sourceDBConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, new Object[4] { null, null, null, null });
@@ -108,27 +156,40 @@
 					// Column 17 is COLUMN_NAME. For a multi-column index each column arrives in
 					// its own row. It is bracketed, as a name may hold a space or be a reserved word.
 					string columnName = string.Format("[{0}]", items[17].ToString().ToUpper());
-
+					// Column 20 is COLLATION; a descending column keeps its direction.
+					if (ReadSchemaInt(items[20], 0) == DB_COLLATION_DESC)
+						columnName += " DESC";
+					// Column 16 is ORDINAL_POSITION, the place of this column within the index.
+					int ordinal = ReadSchemaInt(items[16], 0);
+
+					IndexData indexData;
 					int index = arIndexData.IndexOfKey(indexName);
 					if (index >= 0)
 					{
-						// Just append the column name to the index columns
-						IndexData indexData = arIndexData.GetByIndex(index) as IndexData;
-						// Later rows for the same index extend the list, e.g. "[A]" then "[A],[B]",
-						// giving CREATE INDEX ... ([A],[B]).
-						indexData.columns = string.Format("{0},{1}", indexData.columns, columnName);
-						arIndexData.SetByIndex(index, indexData);
+						// A later row of an index already seen: only its column is new.
+						indexData = arIndexData.GetByIndex(index) as IndexData;
 					}
 					else
 					{
 						// Add a new sorted list item with the index name as the key
-						IndexData indexData = new IndexData();
-						// Column 7 is the UNIQUE flag.
-						if ( (bool)items[7] == true)
-							indexData.unique = true;
-						indexData.columns = columnName;
+						indexData = new IndexData();
+						// Column 6 is the PRIMARY_KEY flag, column 7 the UNIQUE flag.
+						indexData.primaryKey = ReadSchemaBool(items[6]);
+						indexData.unique = ReadSchemaBool(items[7]);
+						// Column 12 is NULLS, telling how the index treats null keys.
+						int nulls = ReadSchemaInt(items[12], 0);
+						indexData.ignoreNulls = (nulls == DBPROPVAL_IN_IGNORENULL || nulls == DBPROPVAL_IN_IGNOREANYNULL);
+						indexData.disallowNulls = (nulls == DBPROPVAL_IN_DISALLOWNULL);
 						arIndexData.Add(indexName, indexData);
 					}
+
+					// Without a usable position the column goes after the last one seen.
+					if (ordinal <= 0 || indexData.columns.ContainsKey(ordinal))
+					{
+						int count = indexData.columns.Count;
+						ordinal = (count == 0) ? 1 : (int)indexData.columns.GetKey(count - 1) + 1;
+					}
+					indexData.columns.Add(ordinal, columnName);
 				}
 			}
 
@@ -138,6 +199,7 @@
 		/// <summary>
 		/// Clears whatever indexes the new target tables already have, so that
 		/// CreateNewTableIndexes can rebuild them from the source definitions without name clashes.
+		/// This includes any primary key, which is rebuilt from the source as a primary key again.
 		/// Drop failures are ignored.
 		/// </summary>
 		private bool RemoveAllIndexesFromNewTables(ArrayList tables)
@@ -165,6 +227,8 @@
 		/// Creates all indexes found in the given tables: Despite the fact that ADO.NET can fill a data set with
 		/// table schema, it does NOT fill in the index information.  This means we get to do this manual craziness using
 		/// the OleDbSchema calls and specific data set row mining.  Foo.
+		/// Each index keeps its primary key, unique and null handling options and the order and
+		/// direction of its columns. Indexes that fail to create are skipped.
 		/// </summary>
 		/// <param name="tables"></param>
 		/// <returns></returns>
@@ -183,8 +247,10 @@
 				{
 					IndexData indexData = arIndexData.GetByIndex(i) as IndexData;
 					string indexName = arIndexData.GetKey(i) as string;
-					string createIndexStr = string.Format("CREATE {0} INDEX [{1}] ON [{2}] ({3})", 
-						indexData.unique ? "UNIQUE " : string.Empty, indexName, table, indexData.columns);
+					// PRIMARY already implies uniqueness, so UNIQUE is only written for other indexes.
+					string createIndexStr = string.Format("CREATE {0}INDEX [{1}] ON [{2}] ({3}){4}", 
+						(indexData.unique && !indexData.primaryKey) ? "UNIQUE " : string.Empty, indexName, table,
+						indexData.GetColumnList(), indexData.GetWithClause());
 					try
 					{
 						OleDbCommand cmd = new OleDbCommand(createIndexStr, targetDBConnection);
@@ -433,6 +499,26 @@
 		#endregion
 		#region Helper Methods
 
+		/// <summary>
+		/// Reads an integer value of a schema row, returning defaultValue when it is DBNull.
+		/// </summary>
+		private static int ReadSchemaInt(object value, int defaultValue)
+		{
+			if (value == null || value is DBNull)
+				return defaultValue;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Reads a flag of a schema row, treating DBNull as false.
+		/// </summary>
+		private static bool ReadSchemaBool(object value)
+		{
+			if (value == null || value is DBNull)
+				return false;
+			return Convert.ToBoolean(value);
+		}
+
 		private bool ReplaceUserModifiedRecords(ArrayList tables)
 		{
 			if (tables == null) return false;
